The race number picker only lets code read the chosen numbers. There is no way to put a saved or default choice back onto the buttons, for example when a settings dialog reopens. The all button also drifts out of step with the numbered buttons. It stays checked after the user unchecks one number, so the next click on it wipes every remaining pick, and it stays unchecked after the user ticks all twelve by hand. The selection should be settable from code, and the all button should always show whether every number is picked.

Today the control shows numbered check boxes whose names carry a CB_ prefix, plus CheckBox_Zen as the all button. SelectedNoList is read-only. Its getter walks Controls, parses the digits after CB_ for every checked box, and returns the numbers sorted. Nothing goes the other way, so a caller that has stored a list of race numbers cannot show them again. The settings dialog only reads SelectedNoList and sets CheckRequired, so any restored state has to be rebuilt by hand outside the control. That cannot work, because the boxes are private to it.

The second gap comes from how the all button is wired. CheckBox_Zen_CheckedChanged copies its own state onto every CB_ box, one way only. No numbered box ever tells the all button anything. Suppose the user checks the all button and then unchecks number 5. SelectedNoList returns eleven numbers, but CheckBox_Zen is still checked and bold. Clicking the all button again, meaning "select everything", instead unchecks it, and the loop clears all eleven picks. The reverse case also breaks. If the user ticks all twelve numbers one by one, the all button stays unchecked and regular weight.

These two problems meet in one place. A setter for SelectedNoList has to decide what the all button shows after numbers are placed. That is the same rule a manual click needs: checked exactly when every numbered box is checked. So I want one private routine that computes this rule and applies it to CheckBox_Zen. Both the new setter and CB_CheckedChanged call it.

The difficulty is re-entrancy. Setting CheckBox_Zen.Checked fires CheckBox_Zen_CheckedChanged, which copies the state back onto every numbered box. If unchecking number 5 made the all button uncheck, that handler would clear the other eleven, which is the wrong result. The cascade also runs the other way. While the all button's loop checks boxes one at a time, each CB_CheckedChanged would recompute "all checked". Midway through the loop the answer is false, which would uncheck the all button in the middle of its own loop. A private bool field, set while either side is synchronising, breaks both cycles. While it is set, the all button's handler still updates its font and then returns before the loop. The numbered handler still sets its font but skips the recompute. Each place that sets the flag clears it in a finally block, so an exception cannot leave it stuck.

I considered removing the event handler temporarily instead, with -= and +=. But the handlers are attached in the designer file, and detaching them would also skip the font change, which must still track the checked state. A flag keeps the font logic exactly where it is. I also considered computing the all state lazily, only when SelectedNoList is read. That would never update the all button on screen, so it does not solve the visual problem.

The setter walks Controls the same way the getter does. For each CB_ box it parses the number with the same int.Parse on the name after replacing CB_, and checks the box when the given list contains that number. It unchecks the box otherwise, so the setter replaces the selection rather than adding to it. A null list is treated as empty, which gives a convenient way to clear. Numbers in the list with no matching box, such as 0 or 13, and duplicates are simply ignored. The flag is held while the boxes change, so twelve separate recomputes do not happen. The all button is updated once afterwards.

Here are examples under the new code. Setting the list to 3 and 7 checks the boxes whose names parse to 3 and 7 and unchecks the rest. CheckBox_Zen becomes unchecked and regular weight, and reading SelectedNoList returns 3 and 7. Setting it to 1 through 12 checks every box, and CheckBox_Zen ends up checked and bold. The all button's loop does not run during either, because the flag is held while CheckBox_Zen.Checked is set.

For a manual click, check all and then uncheck 5. Currently the all button stays checked, and SelectedNoList gives 1 to 4 and 6 to 12. A further click on the all button clears everything. Under the new code, unchecking 5 unchecks the all button, and SelectedNoList still gives the same eleven numbers. A further click checks the all button, and its loop checks all twelve. Ticking all twelve by hand now leaves the all button checked.

CheckRequired = false still unchecks every CB_ box and then CheckBox_Zen before disabling. Each uncheck now routes through the recompute, which sets the all button to false under the flag. The explicit CheckBox_Zen.Checked = false that follows then changes nothing. So the comment that a disabled control reports an empty SelectedNoList stays true, and I leave that block alone. The getter's behaviour does not change. Adding a setter to an existing property is source-compatible for the existing reads in the settings dialog.

Some comments become partly false and need mending. The header says SelectedNoList only reads the choice, and it does not mention that the all button follows the numbers. The property summary says 取得します only. The comment inside the all button's handler needs to say that the copy happens on a user click, and why the flag is held around the loop. The summary becomes 取得・設定します, matching the wording of CheckRequired. The new routine gets a Japanese summary in the same style as the existing handler.

A test should cover these cases. Setting 1 through 12 leaves the all button checked and bold. Setting a partial list leaves it unchecked and reads back sorted. Setting null leaves nothing selected. After the all button is checked, unchecking one number leaves the other eleven selected and the all button unchecked. Checking the all button selects all twelve even though the numbered boxes change one at a time. Fonts should match each box's state in every case, since the handlers still set them unconditionally before any flag check.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick numbers 1 to 12 with button-style check boxes, plus an all button placed
- * after them that sets or clears every number together. Each number is taken from the digits after
- * the CB_ prefix in a button's name. Checked buttons switch to a bold font and unchecked ones back
- * to regular. SelectedNoList reads the choice, and CheckRequired clears it before disabling the
- * control.
+ * after them that sets or clears every number together and shows checked only while every number
+ * is picked. Each number is taken from the digits after the CB_ prefix in a button's name. Checked
+ * buttons switch to a bold font and unchecked ones back to regular. SelectedNoList reads or
+ * restores the choice, and CheckRequired clears it before disabling the control.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
 {
     public partial class SelectRaceNoButton : UserControl
     {
+        /// <summary>
+        /// 全ボタンと各ボタンの同期中かどうか
+        /// </summary>
+        private bool isSyncingZen = false;
+
         /// <summary>
         /// チェックボックスの有効化を取得・設定します
         /// </summary>
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// 選択された番号リストを取得します
+        /// 選択された番号リストを取得・設定します
         /// </summary>
         public System.Collections.Generic.List<int> SelectedNoList
         {
@@ -71,11 +76,63 @@
 
                 return selectedNoList;
             }
+            set
+            {
+                // Only numbers that have a CB_ button are applied; null clears every pick. The all
+                // button is updated once afterwards instead of after each button.
+                this.isSyncingZen = true;
+                try
+                {
+                    foreach (Control c in this.Controls)
+                    {
+                        if (c.Name.Contains("CB_"))
+                        {
+                            CheckBox cb = (CheckBox)c;
+                            int no = int.Parse(c.Name.Replace("CB_", ""));
+                            cb.Checked = value != null && value.Contains(no);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.isSyncingZen = false;
+                }
+
+                this.UpdateZenState();
+            }
         }
 
         public SelectRaceNoButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 各ボタンのチェック状態を全ボタンに反映します
+        /// </summary>
+        private void UpdateZenState()
+        {
+            bool allChecked = true;
+            foreach (Control c in this.Controls)
+            {
+                if (c.Name.Contains("CB_") && !((CheckBox)c).Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // The flag stops the all button's handler from copying its new state back onto the
+            // numbered buttons, so unchecking one number leaves the others as they are.
+            this.isSyncingZen = true;
+            try
+            {
+                this.CheckBox_Zen.Checked = allChecked;
+            }
+            finally
+            {
+                this.isSyncingZen = false;
+            }
         }
 
         private void CB_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +148,13 @@
             {
                 cb.Font = CustomConst.Meiriyo6thRegular;
             }
+
+            // A user click on a numbered button updates the all button; while the buttons are being
+            // synchronised the all button is updated once by whoever started it.
+            if (!this.isSyncingZen)
+            {
+                this.UpdateZenState();
+            }
         }
 
         /// <summary>
@@ -108,15 +172,30 @@
                 cb.Font = CustomConst.Meiriyo7thRegular;
             }
 
-            // Each numbered button copies the all button's state, so unchecking it clears
-            // individual picks too.
-            foreach (Control c in this.Controls)
-            {
-                if (c.Name.Contains("CB_"))
-                {
-                    CheckBox cb_Each = (CheckBox)c;
-                    cb_Each.Checked = cb.Checked;
-                }
+            // When the all button only follows the numbered buttons, its font is all that changes.
+            if (this.isSyncingZen)
+            {
+                return;
+            }
+
+            // Each numbered button copies the all button's state when the user clicks it, so
+            // unchecking it clears individual picks too. The flag keeps the numbered buttons from
+            // pulling the all button back while the loop is half done.
+            this.isSyncingZen = true;
+            try
+            {
+                foreach (Control c in this.Controls)
+                {
+                    if (c.Name.Contains("CB_"))
+                    {
+                        CheckBox cb_Each = (CheckBox)c;
+                        cb_Each.Checked = cb.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                this.isSyncingZen = false;
             }
         }
     }
